The output mode, idle behavior, wait behavior, analog path and terminal configuration setters cast any enum value to an integer and write it to the driver, even when the enum has no such member. The standard interface's output mode is cast by number both ways, so a driver-only mode reads back as an unnamed value.

Setting an unnamed value should fail with an argument out of range error before anything is written, also through the standard interface. Reading a mode the standard enum does not name should report an unsupported operation. Named values and the driver's own getters must behave as today.

Five settings in this class are enums on the public side and 32-bit integers on the driver side. The setters for `OutputMode`, `IdleBehavior` and `WaitBehavior`, together with `SetAnalogPath` and `SetTerminalConfiguration`, all pass `(int)value`, or the same cast of their own parameter, to `SetAttributeInt32`. Nothing between the caller and that call asks whether the number has a name in the enum.

C# allows any integer to be cast to an enum type, so the parameter type alone gives no protection. A value parsed from a settings file, or cast from another enum with different numbering, compiles and arrives here as a number without a name. The driver may well reject some of these numbers, but its error would concern an attribute and not the argument that was wrong. If a number means something to the driver that the enum does not list, the write probably succeeds and configures something the caller never named.

The explicit `IIviFgenOutput.OutputMode` has a related gap, and there it works in both directions. Its getter casts the driver's `OutputMode` to `Ivi.Fgen.OutputMode`, and its setter casts the other way. Both casts go by number only. If the driver's enum names a mode that the standard enum lacks, which is probably the case for a generator with modes of its own, a client of the standard interface receives a value that matches no member of the type it was promised.

Take `SetAnalogPath` with `(AnalogPath)7` as an example. The documentation of that method lists `MainPath` as 0 and `DirectPath` as 1, so 7 has no name. Under the present lines 7 goes straight into `SetAttributeInt32` for `FgenPropertyId.AnalogPath`. Under the new lines an `ArgumentOutOfRangeException` is thrown that names `analogPath`, carries the actual value and gives the enum's full name, and the driver call is not reached. With `AnalogPath.DirectPath` both versions write 1.

For the standard interface, suppose the driver's mode is numbered 102 and the standard enum has no member with that number. Today the getter returns `(Ivi.Fgen.OutputMode)102`, which falls through every `switch` case a client could write with the standard names. With the change the getter throws what `FgenExceptionBuilder.OperationNotSupported()` builds. A mode whose number the standard enum does name comes back exactly as it does now.

I choose that exception for the read because no argument is at fault there. The caller asks a legitimate question, and the interface has no way to express the answer. The builder call is already used for the interface's `Count` member a few lines above, so a client of the standard interface meets the same kind of failure in both places. On the set side the argument is at fault, so an argument exception is the right signal.

I keep the numeric cast for the standard mode instead of matching members by name. The present cast already depends on the two enums sharing their numbers, and every named value that works today works because of that. Matching by name would bring in a second rule, and it could change the result for a mode that is spelled differently in the two enums. Checking the result of the cast closes the gap without changing what any named value maps to.

The check itself is `Enum.IsDefined`, held in one small generic helper, with a second helper that throws for the setters. A comparison against a lowest and highest number would be shorter, but it would have to be rewritten whenever an enum gains a member, and it goes wrong if the numbers have gaps. `Enum.IsDefined` follows the enum's own declaration. It boxes the value and uses reflection, which should cost little next to a driver call for settings like these.

`Enum.IsDefined` has one known weakness: it rejects combined values of a flags enum unless the combination has its own name. An analog path and a terminal configuration are single choices in their documentation, and a mode or a behavior reads the same way. I still have to check that none of the five enums is declared as flags, and that each one names every value the driver legitimately accepts. An enum whose numbering does not start at 0 also deserves a look, because its default value is now rejected when someone sets it.

In the five driver-side setters the check sits inside `Session.Utility.Lock()`, immediately before the write. Checking before the lock would save taking it for a bad value. It would also change which exception comes first when the session cannot be locked, for instance when it is already disposed, assuming `Lock` reports that. Keeping the check inside the lock preserves the present order of failures, and nothing has been written at the point where it throws.

The standard setter checks its value before it hands over to the `OutputMode` property. This one therefore runs outside the lock, because the property takes the lock itself and I do not want to depend on nested locking. After the cast, the property applies its own check against the driver's enum. A value must therefore be named in both enums to get through. That also stops a client from selecting a driver-only mode by casting its number to the standard type, which is consistent with the getter no longer returning such a number.

The driver-side getters stay as they are. If the hardware reports a number that the enum does not list, the `OutputMode` getter still returns it, and that number can help somebody who is diagnosing the device. Throwing there would turn a harmless read into a failure that the caller did not cause. The standard getter is different, because a mode that is perfectly valid for the driver can be meaningless in the other type.

Callers should see no difference in ordinary use. The session class builds one `FgenOutput` with itself as the argument and exposes it through its `Output` property, and neither the constructor nor any public signature changes. Client code that saves the mode through the standard interface and restores it later will notice one thing: in a driver-only mode the save now throws, whereas today the unnamed number probably survives the round trip. Such code should use the driver's own `OutputMode` property.

A test should set an unnamed value through each of the five setters, then assert the exception's parameter name and that the attribute keeps its previous value. It should also write each named member and read it back. For the standard interface it should cover a mode both enums name, a driver-only mode on read, and an unnamed standard value on write. I also document the argument exception on every affected member, because it is now part of what callers can expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ivi.Fgen;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
@@ -26,6 +27,9 @@
 		/// <summary>
 		/// Gets or sets the mode in which the signal generator operates.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a named member of its enum.
+		/// </exception>
 		public OutputMode OutputMode
 		{
 			get
@@ -41,6 +45,10 @@
 			{
 				using (Session.Utility.Lock())
 				{
+					// Checked inside the lock, so a session that cannot be locked still fails first,
+					// and before the write, so a bad value never reaches the driver.
+					EnsureNamedMember(value, "value");
+
 					// Written at session level; no channel is selected.
 					Session.Impl.SetAttributeInt32(string.Empty, FgenPropertyId.OutputMode, (int)value);
 				}
@@ -50,6 +58,9 @@
 		/// <summary>
 		/// Gets or sets how to generate signals when no waveform generation is in progress.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a named member of its enum.
+		/// </exception>
 		public IdleBehavior IdleBehavior
 		{
 			get
@@ -63,6 +74,8 @@
 			{
 				using (Session.Utility.Lock())
 				{
+					EnsureNamedMember(value, "value");
+
 					// Written at session level with an empty channel name, like the output mode
 					// and wait behaviour.
 					Session.Impl.SetAttributeInt32(string.Empty, FgenPropertyId.IdleBehavior, (int)value);
@@ -73,6 +86,9 @@
 		/// <summary>
 		/// Gets or sets how to generate signals when waiting for triggers.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a named member of its enum.
+		/// </exception>
 		public WaitBehavior WaitBehavior
 		{
 			get
@@ -86,6 +102,8 @@
 			{
 				using (Session.Utility.Lock())
 				{
+					EnsureNamedMember(value, "value");
+
 					Session.Impl.SetAttributeInt32(string.Empty, FgenPropertyId.WaitBehavior, (int)value);
 				}
 			}
@@ -129,14 +147,36 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the mode to use to generate the waveform.
-		/// </summary>
+		/// Gets or sets the mode to use to generate the waveform. Reading is not supported while the
+		/// driver is in a mode that the standard enum does not name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a named member of both the standard enum and the driver's enum.
+		/// </exception>
 		Ivi.Fgen.OutputMode IIviFgenOutput.OutputMode
 		{
-		    // The standard interface's output mode uses the same property, so both read and write
-		    // the same driver attribute.
-		    get { return (Ivi.Fgen.OutputMode)this.OutputMode; }
-            set { this.OutputMode = (OutputMode)value; }
+			// The standard interface's output mode uses the same property, so both read and write
+			// the same driver attribute. The casts go by number, so each result is checked against
+			// the names of the enum it is cast to.
+			get
+			{
+				var standardMode = (Ivi.Fgen.OutputMode)this.OutputMode;
+				if (!IsNamedMember(standardMode))
+				{
+					// The driver is in a mode that the standard interface cannot express.
+					throw FgenExceptionBuilder.OperationNotSupported();
+				}
+
+				return standardMode;
+			}
+			set
+			{
+				// Checked against the standard enum here; the property then checks the number
+				// against the driver's enum.
+				EnsureNamedMember(value, "value");
+
+				this.OutputMode = (OutputMode)value;
+			}
 		}
 
 		/// <summary>
@@ -192,10 +232,15 @@
 		/// <para>AnalogPath.MainPath = 0! (Default)</para>
 		/// <para>AnalogPath.DirectPath = 1!</para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="analogPath"/> is not a named member of its enum.
+		/// </exception>
 		public void SetAnalogPath(string channelName, AnalogPath analogPath)
 		{
 			using (Session.Utility.Lock())
 			{
+				EnsureNamedMember(analogPath, "analogPath");
+
 				// The enum's integer value is written as is, so its numbering must match the
 				// driver's.
 				Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.AnalogPath, (int)analogPath);
@@ -353,10 +398,15 @@
 		/// <para>TerminalConfiguration.SingleEnded = 0!Specifies that the output channel is single ended. (Default)</para>
 		/// <para>TerminalConfiguration.Differential = 1!Specifies that the output channel is differential.</para>
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="configuration"/> is not a named member of its enum.
+		/// </exception>
 		public void SetTerminalConfiguration(string channelName, TerminalConfiguration configuration)
 		{
 			using (Session.Utility.Lock())
 			{
+				EnsureNamedMember(configuration, "configuration");
+
 				Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.TerminalConfiguration, (int)configuration);
 			}
 		}
@@ -491,6 +541,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether an enum value is one of the members its type declares. A cast from an integer
+		/// or from another enum can produce a value that is not.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type that must declare the value.</typeparam>
+		/// <param name="value">The value to look up.</param>
+		/// <returns>Returns true if the enum declares a member with this value.</returns>
+		private static bool IsNamedMember<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Throws if an enum value about to be written is not one of the members its type declares.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type that must declare the value.</typeparam>
+		/// <param name="value">The value to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+		private static void EnsureNamedMember<TEnum>(TEnum value, string parameterName)
+			where TEnum : struct
+		{
+			if (!IsNamedMember(value))
+			{
+				// The full name tells the standard enums apart from the driver's enums, which can
+				// have the same short name.
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"The value is not a member of " + typeof(TEnum).FullName + ".");
+			}
+		}
+
 		#region Explicit IviFgen adapters
 
 		Ivi.Fgen.TerminalConfiguration IIviFgenOutput.GetTerminalConfiguration(string channelName)
